The tests for balances, withholding certificates and accruals repeat themselves more than they should. Two balance theories run the same steps and the same three checks, differing only in the expected figures. The certificate tests and the accrual line helper build their objects one statement at a time, naming the variable again on every line, so the inputs are hard to read as one case. Tidy this up so each case reads as its inputs and its expected results. Every input, order of entry and checked value must stay; one balance test name may disappear if its cases still run.

The repetition here is of two sorts. In the balance tests a whole method is written twice. In the certificate tests and in the `Riga` helper it is the setup that repeats, with the same variable name opening every statement. Both make a reader work to find the one thing that matters in a test: which values go in and which come out. I want to remove both without touching what is verified.

I start with the balances. `RigheCheNonMuovonoIlSaldo` creates a `SaldiContabili`, calls `Muovi` with 100m and 30m, and checks that `Apertura`, `Dare` and `Avere` are all 0m. `SegnoETipoDelModello` already takes the update sign, the model kind and the three expected figures, and ends on checks of the same three properties. The second theory is therefore the first one with the expected figures fixed at zero.

So its four cases can become four more rows of `SegnoETipoDelModello`, each ending in 0, 0, 0. The row for "+" and "BC" shows it. Today it calls `Muovi` with 100m and 30m and compares three properties with the literal 0m. As a row it makes the same call, and each expected figure arrives as a double zero cast to decimal, which is again 0m. The null sign with "FA" works the same way.

The types hold up. The existing rows already pass whole numbers such as -100 and -30 into parameters declared as double, so whole zeros need nothing new. Null is already the first argument of a row today, and the parameter receiving it is a string in both methods. With several arguments in the attribute, null is simply one element among them and is not taken for the whole argument array.

The comments about closing entries and about a missing or unknown update sign must survive the move. They are the only place where the reason for those zeros is written down, and without them a row of three zeros looks like a forgotten expectation. I carry them along directly above the rows they explain, in the way the existing rows are already commented.

What does change is the test listing. `RigheCheNonMuovonoIlSaldo` no longer appears as a method, and its four cases show up under `SegnoETipoDelModello` with their arguments. Anyone who filters a run by the old name would have to adjust, which probably concerns nobody but should be said. The remaining name still fits, because whether a line moves the balance at all is decided by the sign and the kind of the model.

I could have kept both theories and moved the three checks into a shared helper. That would leave two methods with the same shape and add a third member to read, and a failure would be reported one level further from the test. One theory with more rows says the same with less, and a failing row already identifies itself by its sign and model kind.

Next come the certificates. Each test creates an empty `Certificazioni` and then assigns properties one statement after another, from two assignments in the shortest case to seven in the longest. An object initializer fits this exactly: the object and its inputs become one expression, and the checks begin where it ends. The variable name then appears once in the setup instead of on every line.

The point to be careful about is order. Entering an amount on a certificate recomputes the others, so the sequence of assignments may matter to the results. C# runs an object initializer after the constructor and assigns the members in the order they are written, through the same setters. As long as I keep the properties in their present order, every recomputation happens at the same moment and with the same values. I therefore do no sorting or regrouping, even where a different order would look tidier.

Take the case with `Onorario` 900m, `AltreSpese` 100m, `BaseImponibile` 50m and `PercentualeRitenutaAcconto` 20m. The present statements set them in that sequence, and the test expects a `CorrispettivoLordo` of 1000m and an `ImponibileRitenuta` of 500m. The initializer sets the same four in the same sequence, so both expectations stand unchanged. Likewise 1000m with only `PercentualeContributoCassa02` at 2m still has to give a `ContributoCassa02` of 0m and a `Totale` of 1000m.

The mandatory-field test needs a little more attention, because it depends on something being left out. It fills seven properties, from `IdAzienda` to `Tributo`, and expects "Campo obbligatorio" for `Causale` and a false `IsValid`. The initializer must hold those seven and nothing else. Setting `Causale` there for completeness would defeat the test, so it stays absent from the setup.

I also considered a factory method for the certificates, since several of them start from an `Onorario` of 1000m. I decide against it. An initializer cannot be attached to the result of a method call, so the remaining amounts would fall back to separate statements, and the fee on which the expected figures depend would move away from the test. Spelling out 1000m in each case is repetition that helps the reader.

The `Riga` helper has the same pattern on a small scale: it creates a `PrimaNotaRateirisconti`, sets `Id` to 7 and `ListaRateiRisconti` to an empty collection, and returns it. Returning an initialized object directly drops the local variable. Each call still builds a new line with its own new collection, which matters because sharing one collection between tests would let a result from one reach another.

For layout I put one property per line, with the braces on their own lines. That makes the certificate setups slightly taller than now, and I accept it: the gain is that the inputs form one block with no repeated receiver, and a wide single line of seven assignments would be harder to compare with the figures checked underneath. Since only tests are involved, no new case is called for. What has to hold is that all seven balance rows are present and that every certificate keeps its inputs, in their order, and its checks.

@@ -41,6 +41,12 @@
         // A "-" model takes the amounts back.
         [InlineData("-", "BA", -70, 0, 0)]
         [InlineData("-", "FA", 0, -100, -30)]
+        // The closing entries (balance sheet and profit and loss) never move a balance...
+        [InlineData("+", "BC", 0, 0, 0)]
+        [InlineData("+", "PP", 0, 0, 0)]
+        // ...nor does a model with no update sign or an unknown one.
+        [InlineData(null, "FA", 0, 0, 0)]
+        [InlineData("X", "FA", 0, 0, 0)]
         public void SegnoETipoDelModello(string aggiornamentopco, string tipomodello, double apertura, double dare, double avere)
         {
             var saldo = new SaldiContabili();
@@ -49,23 +55,6 @@
             Assert.Equal((decimal)apertura, saldo.Apertura);
             Assert.Equal((decimal)dare, saldo.Dare);
             Assert.Equal((decimal)avere, saldo.Avere);
-        }
-
-        [Theory]
-        // The closing entries (balance sheet and profit and loss) never move a balance...
-        [InlineData("+", "BC")]
-        [InlineData("+", "PP")]
-        // ...nor does a model with no update sign or an unknown one.
-        [InlineData(null, "FA")]
-        [InlineData("X", "FA")]
-        public void RigheCheNonMuovonoIlSaldo(string aggiornamentopco, string tipomodello)
-        {
-            var saldo = new SaldiContabili();
-            Muovi(saldo, aggiornamentopco, tipomodello, 100m, 30m);
-
-            Assert.Equal(0m, saldo.Apertura);
-            Assert.Equal(0m, saldo.Dare);
-            Assert.Equal(0m, saldo.Avere);
         }
     }
 
@@ -79,10 +68,12 @@
         [Fact]
         public void OnorarioConRitenutaECassa()
         {
-            var certificazione = new Certificazioni();
-            certificazione.Onorario = 1000m;
-            certificazione.PercentualeRitenutaAcconto = 20m;
-            certificazione.PercentualeContributoCassa = 4m;
+            var certificazione = new Certificazioni
+            {
+                Onorario = 1000m,
+                PercentualeRitenutaAcconto = 20m,
+                PercentualeContributoCassa = 4m
+            };
 
             Assert.Equal(1000m, certificazione.CorrispettivoLordo);
             Assert.Equal(1000m, certificazione.ImponibileRitenuta);
@@ -96,11 +87,13 @@
         [Fact]
         public void RitenutaSoloSullaQuotaImponibile()
         {
-            var certificazione = new Certificazioni();
-            certificazione.Onorario = 900m;
-            certificazione.AltreSpese = 100m;
-            certificazione.BaseImponibile = 50m;
-            certificazione.PercentualeRitenutaAcconto = 20m;
+            var certificazione = new Certificazioni
+            {
+                Onorario = 900m,
+                AltreSpese = 100m,
+                BaseImponibile = 50m,
+                PercentualeRitenutaAcconto = 20m
+            };
 
             Assert.Equal(1000m, certificazione.CorrispettivoLordo);
             Assert.Equal(500m, certificazione.ImponibileRitenuta);
@@ -111,11 +104,13 @@
         [Fact]
         public void SecondaCassaSullaBaseDellaPrimaNonSulContributo()
         {
-            var certificazione = new Certificazioni();
-            certificazione.Onorario = 1000m;
-            certificazione.BaseImponibileCassa = 800m;
-            certificazione.PercentualeContributoCassa = 4m;
-            certificazione.PercentualeContributoCassa02 = 2m;
+            var certificazione = new Certificazioni
+            {
+                Onorario = 1000m,
+                BaseImponibileCassa = 800m,
+                PercentualeContributoCassa = 4m,
+                PercentualeContributoCassa02 = 2m
+            };
 
             Assert.Equal(800m, certificazione.ImportoContributoCassa);
             Assert.Equal(32m, certificazione.ContributoCassa);
@@ -127,9 +122,11 @@
         [Fact]
         public void SenzaPrimaCassaNessunaSecondaCassa()
         {
-            var certificazione = new Certificazioni();
-            certificazione.Onorario = 1000m;
-            certificazione.PercentualeContributoCassa02 = 2m;
+            var certificazione = new Certificazioni
+            {
+                Onorario = 1000m,
+                PercentualeContributoCassa02 = 2m
+            };
 
             Assert.Equal(0m, certificazione.ContributoCassa02);
             Assert.Equal(1000m, certificazione.Totale);
@@ -138,14 +135,16 @@
         [Fact]
         public void SpeseAnticipateSoloNelTotaleEContributiTolteDalNetto()
         {
-            var certificazione = new Certificazioni();
-            certificazione.Onorario = 1000m;
-            certificazione.NonSoggettoRitenuta = 50m;
-            certificazione.RegimeConvenzionale = 20m;
-            certificazione.SpeseAnticipate = 30m;
-            certificazione.PercentualeRitenutaAcconto = 20m;
-            certificazione.ContributoENPAMMensile = 10m;
-            certificazione.Enasarco = 5m;
+            var certificazione = new Certificazioni
+            {
+                Onorario = 1000m,
+                NonSoggettoRitenuta = 50m,
+                RegimeConvenzionale = 20m,
+                SpeseAnticipate = 30m,
+                PercentualeRitenutaAcconto = 20m,
+                ContributoENPAMMensile = 10m,
+                Enasarco = 5m
+            };
 
             // Not subject to withholding and conventional amounts are taxable...
             Assert.Equal(1070m, certificazione.Imponibile);
@@ -158,14 +157,16 @@
         [Fact]
         public void CampiObbligatoriMancanti()
         {
-            var certificazione = new Certificazioni();
-            certificazione.IdAzienda = 1;
-            certificazione.Esercizio = 2024;
-            certificazione.TipoSoggetto = "F";
-            certificazione.IdClifor = 3;
-            certificazione.DataDocumento = new DateTime(2024, 5, 2);
-            certificazione.NumeroDocumento = "12";
-            certificazione.Tributo = "1040";
+            var certificazione = new Certificazioni
+            {
+                IdAzienda = 1,
+                Esercizio = 2024,
+                TipoSoggetto = "F",
+                IdClifor = 3,
+                DataDocumento = new DateTime(2024, 5, 2),
+                NumeroDocumento = "12",
+                Tributo = "1040"
+            };
 
             Assert.Equal("Campo obbligatorio", certificazione["Causale"]);
             Assert.False(certificazione.IsValid);
@@ -185,10 +186,11 @@
     {
         private static PrimaNotaRateirisconti Riga()
         {
-            var riga = new PrimaNotaRateirisconti();
-            riga.Id = 7;
-            riga.ListaRateiRisconti = new ObservableCollection<Rateirisconti>();
-            return riga;
+            return new PrimaNotaRateirisconti
+            {
+                Id = 7,
+                ListaRateiRisconti = new ObservableCollection<Rateirisconti>()
+            };
         }
 
         [Fact]
